Reading time profiles does more work per row than it needs to. Each time a stored type text is turned back into a profile type, the code first derives the name of an enum member at run time, only to compare against text that never changes. Creating a profile and querying ids by type do the same when binding the type. Make these conversions cheap, since the reading side repeats for every profile returned. The text stored and sent to the procedures, the case-insensitive matching and the profile types callers get must all stay exactly as they are.

The type of a time profile lives in the database as text, and that text is currently the name of a member of the private enum DatabaseTimeProfileType. Nothing holds the text itself, so whenever the code needs it, it calls ToString on an enum value. On an enum that call boxes the value and looks its name up through the type's metadata. The answer is always one of three fixed strings, so all of that work goes into rediscovering something known when the file is compiled.

The place where this matters most is TimeProfileTypeFromDatabaseType. Its comparison evaluates DatabaseTimeProfileType.SunclockProfile.ToString() every time it is called. The query methods turn each row into a TimeProfile one at a time, and this method converts the type back when reading, so a query returning 500 profiles asks for the same name 500 times. The two writing sides, the @type parameter in the id query and the one in CreateTimeProfile, pay once per run of their lambda. That is far less, but it is the same waste with the same cause.

I could keep the enum and put the Sunclock name in a static readonly string beside it. That would fix the read path, but it leaves two sources for one stored value, and the writers would still go through ToString. A switch from enum member to literal has the same duplication. Since the enum is private and seems to serve only as a carrier for its names, the simpler answer is to make DatabaseTimeProfileType a static class of string constants. DatabaseTypeFromTimeProfileType then returns the string directly, and the private QueryTimeProfileIds overload accepts a string. Keeping the class name and the member names means that code in this class which merely mentions a member should go on compiling as it stands.

The stored values must not move. The constants are "TimeProfileBase", "SunclockProfile" and "CalendarProfile", character for character the names that ToString yields today. Each is 15 characters, so the size of 15 passed to BindString remains right. I write them as literals and not with nameof, because the text belongs to the database: with literals, renaming a constant in code no longer alters what is stored, which is a small gain over the enum. The comment that warns about renaming has to change accordingly, and so does the file header, which says the type is stored as a member's name.

Take a row whose type text is "sunclockprofile". Today the method produces the string "SunclockProfile" from the enum, compares with OrdinalIgnoreCase, and returns TimeProfileType.Sunclock. Afterwards the same comparison runs against the constant and returns the same result with no name lookup. For "TimeProfileBase" the comparison fails both before and after, and the row comes back as Calendar, as the comment there already states. On the writing side, a Sunclock profile binds "SunclockProfile" to @type both ways.

The edge cases sit in what I leave alone. The comparison still calls Equals on databaseType, so a null there fails just as it does now, and unrecognised text still falls through to the other branch. The public overload taking TimeProfileType is separate from the private one. Changing the private parameter to string creates no ambiguity, because a TimeProfileType value does not convert to string. The request context obtains this component through CreateComponent with the class as its type argument, and neither the class nor its public methods change shape.

I keep the retry structure untouched. It would be possible to compute the type text before entering ExecuteRetryable in CreateTimeProfile, but once the conversion only hands back a constant there is nothing worth hoisting, and moving it would shift where a bad argument fails.

A test should pin the stored text more than the speed. It should check that creating a Sunclock and a Calendar profile binds "SunclockProfile" and "CalendarProfile", that an id query for each type sends the same strings, and that reading back mixed-case text still gives Sunclock while "TimeProfileBase" gives Calendar. These checks hold for the present code too, which makes them a fair guard. For the cost itself, an allocation count over a query with many rows would show the boxing gone from the type conversion.

@@ -3,8 +3,8 @@
  * prepare, bind and execute sequence inside Connection.ExecuteRetryable. The query methods read
  * rows one at a time and turn each row into a TimeProfile through TimeProfileColumns.Bind. A
  * further result set is treated as a configuration error and raises
- * DatabaseConfigExtraRowsException. The public TimeProfileType is stored as the name of a private
- * DatabaseTimeProfileType member. DatabaseTypeFromTimeProfileType converts the type when writing,
+ * DatabaseConfigExtraRowsException. The public TimeProfileType is stored as the text of a private
+ * DatabaseTimeProfileType constant. DatabaseTypeFromTimeProfileType converts the type when writing,
  * and TimeProfileTypeFromDatabaseType converts it back when reading.
  */
 using System;
@@ -82,15 +82,15 @@
         }
 
         /// <include file="xmldocs/itimeprofilecomponent.xml" path="docs/class/methods/method[@name='QueryTimeProfileIds']/*"/>
-        private string[] QueryTimeProfileIds(DatabaseTimeProfileType type)
+        private string[] QueryTimeProfileIds(string type)
         {
             return this.Connection.ExecuteRetryable(() =>
             {
                 this.PrepareStoredProcedure("query_time_profile_ids");
-                // The stored string is the enum member's name. "TimeProfileBase",
-                // "SunclockProfile" and "CalendarProfile" are each exactly 15 characters, which
-                // matches the size passed here.
-                this.BindString("@type", type.ToString(), 15, false, SqlDbType.NVarChar);
+                // The type is one of the DatabaseTimeProfileType constants and is bound as it is.
+                // "TimeProfileBase", "SunclockProfile" and "CalendarProfile" are each exactly 15
+                // characters, which matches the size passed here.
+                this.BindString("@type", type, 15, false, SqlDbType.NVarChar);
                 DatabaseDataReader reader = this.ExecuteReader();
                 List<string> result = new List<string>();
                 // A new binder is made on each run, and it reads only the pkid column of each row
@@ -140,7 +140,7 @@
                 this.BindDescription("@description", timeProfile.Description);
                 // The type is written only at creation. For example, TimeProfileType.Sunclock maps
                 // to SunclockProfile and is stored as the text "SunclockProfile".
-                this.BindString("@type", DatabaseTypeFromTimeProfileType(timeProfile.Type).ToString(), 15, false, SqlDbType.NVarChar);
+                this.BindString("@type", DatabaseTypeFromTimeProfileType(timeProfile.Type), 15, false, SqlDbType.NVarChar);
                 this.BindXml("@xml_data", timeProfile.DefinitionXml);
                 // Custom properties are written, but TimeProfileColumns.Bind does not read them
                 // back, so queried profiles do not get them from this code.
@@ -185,7 +185,8 @@
             // The comparison ignores case, so "sunclockprofile" also gives Sunclock. Every other
             // string, including "CalendarProfile" and "TimeProfileBase", gives Calendar, so a
             // base-typed row comes back as Calendar.
-            if (databaseType.Equals(DatabaseTimeProfileType.SunclockProfile.ToString(), StringComparison.OrdinalIgnoreCase))
+            // This runs for every row read, so it compares against a constant.
+            if (databaseType.Equals(DatabaseTimeProfileType.SunclockProfile, StringComparison.OrdinalIgnoreCase))
             {
                 return TimeProfileType.Sunclock;
             }
@@ -195,8 +196,8 @@
             }
         }
 
-        // Gets the database time profile type for the given time profile type.
-        private static DatabaseTimeProfileType DatabaseTypeFromTimeProfileType(TimeProfileType timeProfileType)
+        // Gets the database string time profile type for the given time profile type.
+        private static string DatabaseTypeFromTimeProfileType(TimeProfileType timeProfileType)
         {
             switch (timeProfileType)
             {
@@ -212,16 +213,17 @@
         }
 
         // The available time profile types, kept in column "TimeProfile.type"
-        private enum DatabaseTimeProfileType
+        private static class DatabaseTimeProfileType
         {
             /// <summary>
-            /// The member names are what is stored and compared, through ToString. Reordering the
-            /// members leaves stored values unchanged, but renaming one changes the stored text and
-            /// its length.
+            /// The constant values are what is stored and compared. They are string constants and
+            /// not enum members, so that no enum name has to be looked up for each row read.
+            /// Renaming a constant leaves stored values unchanged, but changing its value changes
+            /// the stored text, and its length must fit the size given when "@type" is bound.
             /// </summary>
-            TimeProfileBase,
-            SunclockProfile,
-            CalendarProfile
+            public const string TimeProfileBase = "TimeProfileBase";
+            public const string SunclockProfile = "SunclockProfile";
+            public const string CalendarProfile = "CalendarProfile";
         }
 
         // Bindings to TimeProfile result columns.
